With several objects selected, picking a colour changes all of them, but a colour expression is read from and saved to the first one only. The button then presents one object's expression as if it were everyone's. The expression should cover the whole selection. Show it only when the objects agree; when they differ, show no value, still offer editing, and start from the first expression that is set. Confirming applies the text to every selected object whose property accepts expressions and leaves the others alone. Offer the panel when any selected object qualifies, not just the first. Single selection behaves as now.

The colour button has two ways of setting a property, and they disagree about what a selection is. The header comment says so plainly: a colour pick is written to every object, while the expression is read from and written to the first selected object only. The lines that do the expression work match that description, because every one of them goes through `this.Objs[0]`. For one selected object this is harmless. For several, the same button means two different things depending on which half of it is used.

There are really three separate dependencies on the first object. `Initialize` looks at its property metadata to decide whether the panel appears. It then reads that object's expression into `currentExpression` and shows it. Finally the click handler stores the edited text on it and processes its expressions. Fixing only the last one would make matters worse, since the user would overwrite expressions on other objects without any hint that they differed. All three have to move together for the panel to be honest.

Take two components, the first with the expression `"Red"` and the second with none. Today the panel shows `"Red"` with the edit caption, which reads as though both have it. If the user changes the text to `"33ff95"` and confirms, `SetExpression` runs once, for the first component. The second still has no expression, and the button now shows `"33ff95"` for the pair. Nothing on screen tells the user that half of the selection was skipped.

Selecting the same two in the opposite order gives a different picture. `currentExpression` is then empty, so no value line appears, the caption offers insertion, and the editor opens on the current colour as a quoted hex string. The existing `"Red"` on the second component is invisible. So what the panel says depends on selection order, which is not something a user is likely to think about when they drag a rectangle around a few components.

The data I need is the set of objects that can take an expression. I collect it once in `Initialize` into `expressionObjects`, using the same converter test that is there today, moved into a method that takes any object. The test stays exact: it compares `ConverterTypeName` with the assembly-qualified name of `StiExpressionColorConverter`. An object that lacks the property fails through the null-conditional access, just as the first object does now, so a missing property simply keeps that object out.

The panel then appears when that list has at least one entry. I considered requiring every selected object to qualify, which is the stricter rule. It would take the panel away from selections where it is offered now, namely those whose first object qualifies and a later one does not. The looser rule keeps every such case and adds those where only a later object qualifies. The cost is that an expression may reach part of a selection, but only the part that is able to hold one.

For reading, `GetSharedExpression` walks the list and compares the texts. It returns the text when all agree, an empty string when none has an expression, and null when they differ. I treat a null from `GetExpressionValue` as empty, because otherwise an object without an expression could look like a disagreement with another that has none. That normalisation also keeps null free to mean exactly one thing in `currentExpression`, so I do not need a second field that has to be kept in step with it.

The comparison is ordinary string equality. `"Red"` and `"red"` count as different, and so do two expressions that differ only in spacing. I think that is right: the panel displays text, and claiming a shared text when the stored texts are not identical would bring back a smaller form of the same problem. Working out whether two expressions mean the same thing is not this control's business, and being cautious here costs little, since the user can still open the editor and make them equal.

The differing state needs a sensible look without new captions. The value line is hidden, because there is no single text to show. The caption stays on edit rather than insert, since at least one object does have an expression and confirming the dialog replaces it. So `UpdateExpressionPanel` tests the value with `IsNullOrEmpty`, but picks the caption by comparing with the empty string, which lets null fall on the edit side. Both places that set these three button properties now go through that method.

When the texts differ, the editor still needs a starting point. I use the first expression in selection order that is not blank, which fits the edit caption. In the example above the editor opens on `"Red"` whichever component was selected first. The existing fallback stays behind it: if there is no usable text, the quoted hex of the current colour is used. Opening on a blank editor instead would force the user to retype something that is already in the selection.

Confirming loops over `expressionObjects` and makes the same two calls per object that are made today, `SetExpression` and then `ProcessExpressions` with the object cast to `StiComponent`. Afterwards all of them hold the same text, so `currentExpression` becomes that text and the differing state is gone. I keep the text in a local and store it with a null turned into an empty string. Without that, a null from the editor would be mistaken for disagreement, and the caption would offer editing where nothing exists.

Confirming without typing anything also deserves a thought. With differing expressions, the starting text goes to every qualifying object, which overwrites the others. I think that is what pressing OK on a multiple selection should mean, and cancelling still changes nothing because everything sits behind `ResDialogResult`. Clearing the text and confirming passes the empty text to each object in the same way, where today it is passed to the first only. How `SetExpression` treats an empty text is its own matter, and I do not alter it.

I leave the refresh question alone. The expression branch makes no explicit report update of its own today, and whether `SetExpression` or `ProcessExpressions` triggers a redraw still has to be checked. Adding an update here could change behaviour for a single selection, which is meant to stay as it is. The constructor is untouched too, so `StiColorPropertyObject`, which creates this control with an `objs` array and the update flags, needs no change.

A test should pin the order independence first: `"Red"` plus none, in both orders, gives a hidden value, the edit caption and an editor opening on `"Red"`. Two objects both holding `"Red"` should show it, and two with none should offer insertion and open on the quoted hex colour. Confirming `"33ff95"` should reach every qualifying object and leave a non-qualifying one untouched, including when that one is selected first. A cancelled dialog and a single selection round out the set.

@@ -3,9 +3,10 @@
  * also hold a text expression for the colour. The button is built on the first Loaded event, not
  * in the constructor. It starts with the colour the objects share. A colour pick is converted and
  * written to every object through SetNewValue. The expression panel appears only when the
- * property's type converter is StiExpressionColorConverter. The expression is read from and
- * written to the first selected object only, and currentExpression keeps the editor and the button
- * text in step.
+ * property's type converter is StiExpressionColorConverter on at least one selected object. The
+ * expression is read from and written to all such objects, and currentExpression keeps the editor
+ * and the button text in step. When their expressions differ, no value is shown until a new one is
+ * applied to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         private PropertyGridV2ColorButton colorButton;
 
         /// <summary>
-        /// Latest expression text for Objs[0]. Empty means none is set, and the button then offers
-        /// "insert" rather than "edit".
+        /// Latest expression text shared by expressionObjects. Empty means none is set, and the button
+        /// then offers "insert" rather than "edit". Null means the objects hold different expressions.
         /// </summary>
         string currentExpression = "";
+
+        /// <summary>
+        /// The selected objects whose property can hold an expression, in selection order. Filled in
+        /// Initialize.
+        /// </summary>
+        private readonly List<object> expressionObjects = new List<object>();
 
         #region Properties
         /// <summary>
@@ -107,6 +114,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the object's property accepts expressions. The converter is matched by its
+        /// assembly-qualified type name, so a derived or other converter does not count.
+        /// </summary>
+        private bool CanHoldExpression(object obj)
+        {
+            var propertyInfo = obj.GetType().GetProperty(this.PropertyName);
+            return propertyInfo?.GetCustomAttributes(typeof(TypeConverterAttribute), true)
+                    .FirstOrDefault(x => x is TypeConverterAttribute) is TypeConverterAttribute typeConverterAttribute
+                && typeConverterAttribute.ConverterTypeName == typeof(StiExpressionColorConverter).AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Returns the expression common to expressionObjects, empty when none of them has one, or
+        /// null when they differ.
+        /// </summary>
+        private string GetSharedExpression()
+        {
+            string shared = null;
+            foreach (object obj in expressionObjects)
+            {
+                string expression = StiAppExpressionHelper.GetExpressionValue(obj, this.PropertyName) ?? "";
+                if (shared == null)
+                    shared = expression;
+                else if (shared != expression)
+                    return null;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Brings the button's expression panel in line with currentExpression.
+        /// </summary>
+        private void UpdateExpressionPanel()
+        {
+            this.colorButton.ExpressionValue = currentExpression ?? "";
+            // The value line is shown only when there is one expression to show.
+            this.colorButton.ShowExpressionValue = !string.IsNullOrEmpty(currentExpression);
+            // Differing expressions (null) are still there to be edited, so only empty means insert.
+            this.colorButton.ExpressionButtonText = currentExpression != "" ? LocEditExpression : LocInsertExpression;
+        }
+
         private void Initialize()
         {
             var grid = CreateGrid(null, 32);
@@ -123,23 +173,21 @@
 
             this.colorButton.SelectedColorChanged += new Stimulsoft.Controls.Wpf.ControlsV3.StiColorChangedEventHandler(OnSelectedColorChanged);
 
-            // Only the first object's property metadata decides whether expressions are offered.
-            var propertyInfo = this.Objs[0].GetType().GetProperty(this.PropertyName);
-            // The converter is matched by its assembly-qualified type name, so a derived or other
-            // converter does not turn the panel on.
-            if (propertyInfo?.GetCustomAttributes(typeof(TypeConverterAttribute), true)
-                    .FirstOrDefault(x => x is TypeConverterAttribute) is TypeConverterAttribute typeConverterAttribute
-                && typeConverterAttribute.ConverterTypeName == typeof(StiExpressionColorConverter).AssemblyQualifiedName)
+            foreach (object obj in Objs)
+            {
+                if (CanHoldExpression(obj))
+                    expressionObjects.Add(obj);
+            }
+
+            // One object that accepts expressions is enough to offer them; the others are left alone.
+            if (expressionObjects.Count > 0)
             {
                 this.colorButton.ShowExpressionPanel = Visibility.Visible;
                 this.colorButton.ExpressionButtonClick += ColorButton_ExpressionButtonClick;
 
-                currentExpression = StiAppExpressionHelper.GetExpressionValue(this.Objs[0], this.PropertyName);
+                currentExpression = GetSharedExpression();
                 this.colorButton.ExpressionText = LocExpression;
-                this.colorButton.ExpressionValue = currentExpression;
-                // The value line is shown only when an expression exists.
-                this.colorButton.ShowExpressionValue = !string.IsNullOrEmpty(currentExpression);
-                this.colorButton.ExpressionButtonText = !string.IsNullOrEmpty(currentExpression) ? LocEditExpression : LocInsertExpression;
+                UpdateExpressionPanel();
             }
 
             grid.Children.Add(this.colorButton);
@@ -154,9 +202,12 @@
 
         private void ColorButton_ExpressionButtonClick(object sender, EventArgs e)
         {
-            // With no expression yet, the editor is seeded with the current colour as a quoted hex
-            // string, so it opens with a valid literal.
-            var colorText = currentExpression;
+            // When the objects differ, the editor starts from the first expression that is set. With no
+            // expression yet, it is seeded with the current colour as a quoted hex string, so it opens
+            // with a valid literal.
+            var colorText = currentExpression ?? expressionObjects
+                .Select(obj => StiAppExpressionHelper.GetExpressionValue(obj, this.PropertyName))
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
             if (string.IsNullOrWhiteSpace(colorText))
                 colorText = $"\"{this.colorButton.SelectedColor.ToGdiColor().ToHex()}\"";
 
@@ -178,15 +229,18 @@
             // Nothing changes when the dialog is cancelled.
             if (window.ResDialogResult)
             {
-                currentExpression = window.TextValue;
-                // The expression is stored on the first object only, and that object's expressions
-                // are processed again so the result takes effect.
-                StiAppExpressionHelper.SetExpression(this.Objs[0], this.PropertyName, currentExpression);
-                StiAppParser.ProcessExpressions(this.Objs[0] as StiComponent);
-
-                this.colorButton.ExpressionValue = currentExpression;
-                this.colorButton.ShowExpressionValue = !string.IsNullOrEmpty(currentExpression);
-                this.colorButton.ExpressionButtonText = !string.IsNullOrEmpty(currentExpression) ? LocEditExpression : LocInsertExpression;
+                var expression = window.TextValue;
+                // The expression is stored on every object that accepts one, and each object's
+                // expressions are processed again so the result takes effect.
+                foreach (object obj in expressionObjects)
+                {
+                    StiAppExpressionHelper.SetExpression(obj, this.PropertyName, expression);
+                    StiAppParser.ProcessExpressions(obj as StiComponent);
+                }
+
+                // All objects now agree, so null (differing expressions) must not be kept here.
+                currentExpression = expression ?? "";
+                UpdateExpressionPanel();
             }
         }
 
